When a run is left from the pause panel, using either "restart" or "menu", the run is dropped but the pause panel itself is left as it was. The panel stays open over the new run or the main menu. The pause button stays unable to take clicks, so the next run cannot be paused.

Leaving a run from the pause panel should close the panel and give the player a working pause button again, for both the restart and the menu paths. A run that is left this way should leave no pause state behind.

Both ways out of the pause panel go through `DropRun`. `BackToMainMenuSpecial` calls it and then `BackToMainMenu`. `RestartGameSpecial` calls it, resets the player and calls `StartGame`. Today `DropRun` does four things: it zeroes `gameActive` and `gamePaused`, clears the `OnPauseGame` listeners and hides the revive panel. It never touches the pause panel's own objects. `GameManager` holds `panelPause` and `pauseCollider` for exactly this panel. The click receiver turns `panelPause` on when the player pauses, and `SpriteMgr` switches off the `pauseCollider`'s collider, probably at the same moment, so the pause button cannot be hit twice. Neither restart nor menu undoes either of those. The panel therefore stays up, and the pause button stays dead for the following run.

The cause is that `DropRun` treats "drop the run" as pure game state and forgets that it only ever runs from inside an open pause panel. `gamePaused` goes back to 0, but what the player sees still says paused. `StartGame` and `BackToMainMenu` reset only the state they own and show their GUI state, so nothing later in either path catches it.

I want a small private helper that closes the pause panel. It hides `panelPause` and enables the collider on `pauseCollider` again, using the same `pauseCollider.collider.enabled` access the rest of the program already uses. `DropRun` calls it after hiding the revive panel. I considered calling it from `StartGame` and from `BackToMainMenu` instead. Both are also reached from places where no pause panel is involved, such as the first start from the main menu and the revive prompt's way back. Those callers would then touch pause objects they have nothing to do with. `DropRun` is the one spot that both pause-panel exits share and nothing else uses, so the fix belongs there.

I also thought about closing the panel in `PauseGame(false)`. Resuming is probably handled by the panel's own resume button together with `SpriteMgr`. I have no reason to believe that path is broken, so I leave `PauseGame` as it is. The helper sits next to `PauseGame` because it is pause-panel logic, not run logic.

`pauseToRestartGame`, `pauseToBackToMenu` and `pauseClickTextureRevert` stay untouched. What they hold inside the panel is switched by the buttons, and hiding them here could break the panel the next time it opens. Hiding `panelPause` is enough to take the panel off screen.

Take a run that is paused and then restarted. Today, after `RestartGameSpecial`, `panelPause.activeSelf` is still true, `pauseCollider.collider.enabled` is still false, and `gamePaused` is 0 while the new run is going. With the helper, `panelPause.activeSelf` is false and the collider is enabled again before `StartGame` shows the in-game GUI. The "menu" path ends the same way, with the main menu shown and no pause panel over it.

Calling the helper when the panel is already closed is harmless. `SetActive(false)` on an inactive object and enabling an enabled collider both do nothing. The helper uses the fields without null checks, in the same way `GameOver` uses its revive menus. Any scene that builds this manager probably assigns them already, since the click receiver and `SpriteMgr` reach for the same fields. The summaries on `BackToMainMenuSpecial` and `RestartGameSpecial` need to say that the panel now closes. The comment on `DropRun` should say that it closes the pause panel it is always called from.

A test should pause a started run, open the panel the way the click receiver does, and disable the collider the way `SpriteMgr` does. It should then call `RestartGameSpecial(false)` and assert that `panelPause` is inactive and `pauseCollider.collider.enabled` is true. A second case should do the same through `BackToMainMenuSpecial(false)`. Both should also check that `gamePaused` is 0 afterwards.

@@ -74,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Closes the pause panel and lets the pause button take clicks again.
+		/// </summary>
+		void ClosePausePanel()
+		{
+			panelPause.SetActive(false);
+			pauseCollider.collider.enabled = true;
+		}
+
+		/// <summary>
 		/// The player crashed: the run stops and the revive prompt shows.
 		/// </summary>
 		public void GameOver()
@@ -118,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The pause panel's "menu": the run is dropped with nothing of it saved.
+		/// The pause panel's "menu": the panel closes and the run is dropped with nothing of it
+		/// saved.
 		/// </summary>
 		public void BackToMainMenuSpecial(bool restart)
 		{
@@ -127,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// The pause panel's "restart": the run is dropped with nothing of it saved, and a new one
-		/// starts.
+		/// The pause panel's "restart": the panel closes, the run is dropped with nothing of it
+		/// saved, and a new one starts.
 		/// </summary>
 		public void RestartGameSpecial(bool restart)
 		{
@@ -138,13 +148,15 @@
 		}
 
 		// A dropped run ends no goals: the run's pause listeners (MissionManager's) go, as its
-		// GameOver would remove them.
+		// GameOver would remove them. A run is only dropped from the pause panel, which closes
+		// with it.
 		void DropRun()
 		{
 			gameActive = 0;
 			gamePaused = 0;
 			OnPauseGame = null;
 			SpriteMgr.instance.revivePanel.SetActive(false);
+			ClosePausePanel();
 		}
 
 		public void ShowStore(bool show)
